The weekly scheduler can only be edited one half-hour tile at a time, one day at a time. Setting the same charging window on every weekday means clicking the same tiles again on each day. A night window such as 22:00 to 06:00 has to be pieced together by hand across two days. There is also no way to read a day back as time ranges, for example for a summary. I want three things for the selected option: copy one day's schedule to other days, switch a time window on or off even when it crosses midnight, and list a day's active periods as start and end times.

Today the tiles are the only editing surface. `CollectData` reads a tile set into 48 flags in the order H00, M00, H01, M01 and so on. The private `LoadData(bool[])` writes such flags back onto the tiles. `MergeCalendar(setup, tileSet)` pushes one day's tiles into `TimeSlots` through `MergeEncodeInterval`, and that method sets or clears exactly one bit per half hour: bit `(int)SelectedSchedulerOption`, moved up four for the second half. Nothing above the single tile works on a whole day or on a span of time. The building blocks exist, but nothing puts them together into day or window edits, so callers have to do it tile by tile.

I want every new operation to go through the tiles and then merge, rather than writing `TimeSlots` bytes directly. The file's own comment on `MapSchema` says the tiles are the source of truth, because `MergeCalendarAll` runs before the schema is built. A direct byte write would be overwritten by that merge unless the tiles were reloaded as well. Working through the tiles also brings the existing per-bit merge with it, so the other three options' bits in each byte stay untouched.

For copying, I collect the source tile set with `CollectData`, then load the flags into each target with `LoadData(bool[])` and merge that target with `MergeCalendar(tileSet)`. I merge from the target's tiles, not from the source flags. If a target lacks a tile, `SetState` skips it and `GetState` reads it as off. Merging from the tiles keeps `TimeSlots` matching what the target actually shows. Off tiles are copied too, so a copy really replaces the target's plan for the selected option and does not just add to it.

`GetSetModel` falls back to Monday for values outside the seven days, so a stray target value would quietly overwrite Monday. I skip targets that `Enum.IsDefined` rejects. I also skip the source day itself and repeated targets, which `Distinct` removes. The source day is not merged here. Its tiles did not change, and `MapSchema` merges all seven days anyway. A convenience method copies to all other days by passing every `DayOfWeek` value and relying on the source-skip.

An example for copying: the selected option is `ChargePrimary`, which is probably value 0 because `RefreshActivePeriodStatus` maps it to bit zero. Monday's tiles are on from 08:00 to 10:00, indices 16 to 19. `CopyDay(Monday, Tuesday, Wednesday, Thursday, Friday)` sets those four tiles on each of those days and clears the rest. For Tuesday, bytes 48 + 8 = 56 and 57 then get 0x01 and 0x10 ORed in. Every other Tuesday byte has bits 0 and 4 cleared, and bits 1–3 and 5–7 are left as they were. With the present code the same result takes 16 tile clicks, plus clearing any stale tiles.

For windows, the new public method takes a day, a start and an end as `TimeSpan`, and an on/off flag. Start is inclusive and end is exclusive, which matches how the half hours are laid out. Both times must be whole half hours from 00:00 to 24:00. A shared private helper turns a time into a half-hour index from 0 to 48 by dividing ticks by 30 minutes. It throws `ArgumentOutOfRangeException` outside the range and `ArgumentException` for times that are not on a half hour. I throw rather than round, because rounding 08:10 silently to 08:00 or 08:30 would store a schedule the user did not ask for. The file already throws `ArgumentException` for a bad buffer, so this fits.

Crossing midnight is the case that needs real logic. If the start index is below the end index, I set indices `first` up to `last` on that day's tile set and merge. If the start index is above the end index, the window wraps. The part from `first` to 48 goes on the given day. The part from 0 to `last` goes on the next day, found as `((int)tileSet.WeekDay + 1) % 7`, so Saturday (6) wraps to Sunday (0), matching the `DayOfWeek`-times-24 layout. Both tile sets are merged. Equal indices mean an empty window and change nothing. I prefer that to reading 22:00 to 22:00 as a full 24 hours, which would be a surprising thing to do from one call.

An example for a window: `SetPeriod(Monday, 22:00, 06:00, true)` with the same option gives first 44 and last 12. Monday's indices 44 to 47 turn on, so bytes 24 + 22 = 46 and 47 each get 0x01 | 0x10. Tuesday's indices 0 to 11 turn on, so bytes 48 to 53 each get both bits. Calling it with `false` clears exactly those bits. The edge values behave sensibly. 00:00 to 24:00 covers the whole day. 24:00 to 02:00 has an empty first part and turns on Tuesday 00:00 to 02:00. 24:00 to 24:00 does nothing.

The range write is a small private `SetRange(tileSet, first, last, isEnabled)` that loops `SetState` over the indices. To share the index-to-tile mapping, I add a private `TileName(index)`. It returns `H` plus the two-digit hour for even indices and `M` for odd ones, the same mapping `CollectData` and `LoadData` spell out in their loops. I rewrite both of those loops as a single 0-to-48 loop over `TileName`. This does not change the order or the names: for h = 7, the old loop visited index 14 as H07 and 15 as M07, and `TileName(14)` and `TileName(15)` give the same. That way the new range code and the existing read/write code cannot disagree about which tile is which half hour.

For reading back, the new method on the tile set scans `CollectData` once and turns each run of on flags into a `(Start, End)` pair of `TimeSpan` values, index × 30 minutes, with an exclusive end. The loop runs one step past the last index and treats that step as off, so a run that reaches index 47 closes at 24:00. Runs are not joined across midnight. The result stays per day and consistent with the tile set it came from, and a caller who wants an overnight view can join Monday's last run with Tuesday's first. Tiles 16 to 19 on and all others off give a single period, 08:00 to 10:00. Tiles 0–3 and 44–47 on give two periods, 00:00–02:00 and 22:00–24:00. The return type is `IReadOnlyList` of a value tuple, so I import `System.Collections.Generic`.

Like the rest of the file, all of this acts only on `SelectedSchedulerOption`, because the tiles show only that option. I write that into the doc comments and update the file header so it names the new day and window operations next to `LoadData` and `MergeCalendar`. `MapSchema`, `RefreshActivePeriodStatus`, the decode path and the exception text "Too short" stay as they are. Existing callers see no difference, since the public signatures of `CollectData` and `LoadData(byte[], option)` are unchanged and their results are identical.

I consider a byte-level copy for `CopyDay`, moving 24 bytes of `TimeSlots` from one day to another. It is simpler, but it would copy all four options at once, overwriting plans the user is not editing. It would also leave the target tiles stale until someone reloads them, after which the next `MapSchema` would write the stale tiles back over the copied bits. The tile route avoids both problems.

Tests should cover the following. Copying leaves the other options' bits untouched. A copy to the source day, or to an undefined `DayOfWeek`, does nothing. A wrapped window from Saturday lands on Sunday's bytes 0 to 23. 08:15 is rejected with `ArgumentException`, and 25:00 is rejected with `ArgumentOutOfRangeException`. `GetActivePeriods` after `SetPeriod(day, a, b, true)` on a cleared day returns exactly `(a, b)`. A round trip of `LoadData(bool[])` then `CollectData` still returns the same 48 flags after the loop rewrite.

@@ -3,10 +3,13 @@
  * or off. TimeSlots holds one byte per hour, with the day's DayOfWeek value times 24 as its first
  * index. In each byte, the low four bits cover the first half hour and the high four bits the
  * second. LoadData decodes a buffer into one day's tiles, and the MergeCalendar methods write the
- * tiles back for the selected option. MapSchema merges all seven days before copying the setup
- * into a schema, and RefreshActivePeriodStatus reads the slot for the device's time.
+ * tiles back for the selected option. CopyDay and SetPeriod edit whole days or time windows
+ * through the tiles and merge the result, and GetActivePeriods lists a day's on-periods as start
+ * and end times. MapSchema merges all seven days before copying the setup into a schema, and
+ * RefreshActivePeriodStatus reads the slot for the device's time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -56,6 +59,56 @@
         };
     }
 
+    /// <summary>
+    /// Copies the tile states of the source day onto each target day and merges every target, so
+    /// only the selected option's bits change in TimeSlots. The source day itself, repeated targets
+    /// and values outside the seven defined days are skipped.
+    /// </summary>
+    public static void CopyDay(this ControlSchedulerSetupModel setup, DayOfWeek source,
+        params DayOfWeek[] targets)
+    {
+        var data = setup.GetSetModel(source).CollectData();
+        foreach (var target in targets.Distinct())
+        {
+            if (target == source || !Enum.IsDefined(typeof(DayOfWeek), target)) continue;
+            var tileSet = setup.GetSetModel(target);
+            tileSet.LoadData(data);
+            setup.MergeCalendar(tileSet);
+        }
+    }
+
+    public static void CopyDayToAll(this ControlSchedulerSetupModel setup, DayOfWeek source)
+    {
+        setup.CopyDay(source, Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray());
+    }
+
+    /// <summary>
+    /// Turns the half hours from start up to, but not including, end on or off for the selected
+    /// option. Both times must be whole half hours between 00:00 and 24:00. When end is earlier
+    /// than start, the window runs past midnight and its remainder goes to the start of the next
+    /// day, Saturday wrapping to Sunday. Equal times change nothing.
+    /// </summary>
+    public static void SetPeriod(this ControlSchedulerSetupModel setup, DayOfWeek day, TimeSpan start,
+        TimeSpan end, bool isEnabled)
+    {
+        var first = ToHalfHourIndex(start, nameof(start));
+        var last = ToHalfHourIndex(end, nameof(end));
+        if (first == last) return;
+        var tileSet = setup.GetSetModel(day);
+        if (first < last)
+        {
+            tileSet.SetRange(first, last, isEnabled);
+            setup.MergeCalendar(tileSet);
+            return;
+        }
+
+        tileSet.SetRange(first, 48, isEnabled);
+        setup.MergeCalendar(tileSet);
+        var nextDay = setup.GetSetModel((DayOfWeek)(((int)tileSet.WeekDay + 1) % 7));
+        nextDay.SetRange(0, last, isEnabled);
+        setup.MergeCalendar(nextDay);
+    }
+
     public static void MergeCalendar(this ControlSchedulerSetupModel setup, ControlSchedulerTileSetModel tileSet)
     {
         setup.MergeCalendar(tileSet.CollectData(), tileSet.WeekDay);
@@ -105,20 +158,40 @@
     }
 
     /// <summary>
+    /// Lists the runs of on tiles in a day as start and end times, end exclusive, in time order. A
+    /// run that reaches the last tile ends at 24:00; runs are not joined across midnight.
+    /// </summary>
+    public static IReadOnlyList<(TimeSpan Start, TimeSpan End)> GetActivePeriods(
+        this ControlSchedulerTileSetModel tileSet)
+    {
+        var data = tileSet.CollectData();
+        var periods = new List<(TimeSpan Start, TimeSpan End)>();
+        var runStart = -1;
+        for (var x = 0; x <= 48; x++)
+        {
+            var isOn = x < 48 && data[x];
+            if (isOn && runStart < 0)
+            {
+                runStart = x;
+            }
+            else if (!isOn && runStart >= 0)
+            {
+                periods.Add((TimeSpan.FromMinutes(runStart * 30), TimeSpan.FromMinutes(x * 30)));
+                runStart = -1;
+            }
+        }
+
+        return periods;
+    }
+
+    /// <summary>
     /// Reads the tiles in the order H00, M00, H01, M01 and so on, which matches the even/odd order
     /// MergeCalendar expects. An hour's H tile is its first half.
     /// </summary>
     public static bool[] CollectData(this ControlSchedulerTileSetModel tileSet)
     {
         var Items = new bool[48];
-        var x = 0;
-        for (var h = 0; h < 24; h++)
-        {
-            Items[x] = tileSet.GetState($"H{h:00}");
-            x++;
-            Items[x] = tileSet.GetState($"M{h:00}");
-            x++;
-        }
+        for (var x = 0; x < 48; x++) Items[x] = tileSet.GetState(TileName(x));
 
         return Items;
     }
@@ -148,14 +221,12 @@
 
     private static void LoadData(this ControlSchedulerTileSetModel tileSet, bool[] dataSet)
     {
-        var x = 0;
-        for (var h = 0; h < 24; h++)
-        {
-            tileSet.SetState($"H{h:00}", dataSet[x]);
-            x++;
-            tileSet.SetState($"M{h:00}", dataSet[x]);
-            x++;
-        }
+        for (var x = 0; x < 48; x++) tileSet.SetState(TileName(x), dataSet[x]);
+    }
+
+    private static void SetRange(this ControlSchedulerTileSetModel tileSet, int first, int last, bool isEnabled)
+    {
+        for (var x = first; x < last; x++) tileSet.SetState(TileName(x), isEnabled);
     }
 
     private static bool[] DecodeDayData(this ControlSchedulerTileSetModel tileSet, byte[] buffer,
@@ -185,6 +256,26 @@
         if (IsHalf) opt += 4;
         var msk = (byte)(1 << opt);
         return (data & msk) != 0;
+    }
+
+    /// <summary>
+    /// Index x names the H tile of hour x / 2 when even and the M tile when odd, the order
+    /// CollectData and LoadData use.
+    /// </summary>
+    private static string TileName(int index)
+    {
+        var hour = index / 2;
+        return index % 2 == 0 ? $"H{hour:00}" : $"M{hour:00}";
+    }
+
+    private static int ToHalfHourIndex(TimeSpan time, string paramName)
+    {
+        var halfHour = TimeSpan.FromMinutes(30).Ticks;
+        if (time < TimeSpan.Zero || time > TimeSpan.FromHours(24))
+            throw new ArgumentOutOfRangeException(paramName, "Must lie between 00:00 and 24:00");
+        if (time.Ticks % halfHour != 0)
+            throw new ArgumentException("Must be a whole half hour", paramName);
+        return (int)(time.Ticks / halfHour);
     }
 
     /// <summary>
